The product viewer contract is all or nothing. Code that only needs to turn a product number into a version, or only needs form structure, departments or property descriptions, has to depend on the whole viewer, including every member that reads product data. That hides what such code really uses and makes any stand-in for it far larger than necessary. Please make version resolution and the data that belongs to no particular product usable as separate, narrower contracts. Existing viewer classes and code that calls through the full viewer must keep compiling unchanged; only reflection over the viewer interface may see its members arranged differently.

IProductViewer mixes three jobs in one flat interface. One job is working out which version to look at: GetEditVersion, GetCurrentProductionVersion, ListAvailableProductionVersions and GetBaseProductFileVersion. The second is data that needs neither a product number nor a ProductVersion, such as ListDepartments, GetUrlRegex or ListFormSectionsWithElements. The third is the actual reading of one product's data. The header comment already describes the first job as a separate step that comes before the others: a caller obtains a version and then passes it on. The type itself says nothing of that step, because all members sit side by side.

The cost falls on the consumer. A class that only wants the edit version of product 4711 has to ask for an IProductViewer, and its signature then claims it may read names, compositions and action logs as well. A hand-written stand-in for a test has to supply every one of those members merely to answer GetEditVersion(4711). With a narrower contract the same class asks for an IProductVersionResolver, and its stand-in has four methods. The call and its argument are the same in both cases; only the size of the dependency differs.

I solve this with two new interfaces that IProductViewer extends. IProductVersionResolver takes the four version members, and IProductViewerLookups takes the nine methods that receive neither a product number nor a version. Since IProductViewer inherits both, anything typed as IProductViewer still offers GetEditVersion, ListDepartments and the rest, with the same signatures and return types. Nobody has to switch to the narrow types, and a consumer can do so whenever it suits, because every viewer converts to them implicitly.

The obvious alternative is to leave the flat interface alone and add narrow interfaces next to it that repeat the signatures. I reject that because a viewer would then not be convertible to the narrow types unless each implementing class also listed them, and two declarations of one member could drift apart. Another option is to break IProductViewer up entirely and drop the combined type, but that would force a change on every caller for no gain. Inheritance keeps each member declared exactly once and leaves the full contract intact.

The rule for what goes where has to be simple enough to apply to the next member someone adds. For the lookups I go strictly by parameters: if a method takes no product number and no ProductVersion, it belongs there. That puts ListPictures, which takes picture ids, and GetTotalProductCountInProductGroup, which takes a group id, beside the form section and department lists. LastMetaDataColumnIndex is a property, not a method, and it probably describes the column layout of a result the viewer returns, so I leave it on IProductViewer. GetBaseProductFileVersion takes a ProductVersion but also returns one, so it is version resolution and goes with the resolver, together with its existing comment.

Implementing classes are where such a move could hurt. In C#, a public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, so a class that declares only IProductViewer still implements everything. I know the three viewer classes in the program expose these members as public methods, for instance GetEditVersion and GetCurrentProductionVersion, so they need no change. The form that would break is an explicit implementation written as IProductViewer.GetEditVersion, because the qualifier has to name the declaring interface. I expect none, but it is worth checking, and a full build of the solution settles it.

Reflection is the one place where a difference can be observed. Today typeof(IProductViewer).GetMethod("GetEditVersion") finds the method; afterwards it returns null, since reflection on an interface does not report members of the interfaces it extends. The same lookup on typeof(IProductVersionResolver) finds it. Code that builds proxies or registrations by walking the methods of IProductViewer would have to walk GetInterfaces() as well. Whether anything in the program does that still has to be checked.

The comments have to move along with the members. The header presents a single set of declarations, so I rewrite it to introduce the three interfaces and keep the explanation of how a bare number becomes a version. Each new interface gets a summary stating its membership rule, so a later addition lands in the right place. The summary of IProductViewer remains true, because it speaks of the data of one product version, and that is now an even closer description of what the interface declares itself.

There is no runtime logic here, so most of the proof is that everything compiles. A small test can still pin the intent: assign a viewer typed as IProductViewer to an IProductVersionResolver variable and to an IProductViewerLookups variable, call GetEditVersion and ListDepartments through them, and check that a stub records the same calls it records through the full interface. A stub implementing only IProductVersionResolver with its four methods would show that the narrow contract stands on its own.

@@ -1,7 +1,10 @@
 /*
- * Declares the read side of the product viewer. Members that read one product's data take a
- * ProductVersion. A caller turns a bare product number into one through GetEditVersion,
- * GetCurrentProductionVersion or ListAvailableProductionVersions, and then passes that version on.
+ * Declares the read side of the product viewer in three interfaces. Members that read one product's
+ * data take a ProductVersion and are declared in IProductViewer. A caller turns a bare product number
+ * into a version through GetEditVersion, GetCurrentProductionVersion or
+ * ListAvailableProductionVersions of IProductVersionResolver, and then passes that version on.
+ * Methods that need neither a product number nor a version are in IProductViewerLookups.
+ * IProductViewer extends the other two, so a full viewer can be handed to code that asks for less.
  * Results come back as typed DataSets, plain DataSets or simple values.
  */
 using System;
@@ -19,9 +22,42 @@
 namespace JALVIREN.BUS.Interfaces.DataRetrieval
 {
     /// <summary>
+    /// Finds the ProductVersion to work with, starting from a bare product number or from another
+    /// version. Members that return product data do not belong here.
+    /// </summary>
+    public interface IProductVersionResolver
+    {
+        /// <summary>
+        /// Maps one ProductVersion to another, so the caller can move from the given version to its
+        /// base product file.
+        /// </summary>
+        ProductVersion GetBaseProductFileVersion(ProductVersion bignr);
+        ProductVersion GetCurrentProductionVersion(int bignr);
+        ProductVersion GetEditVersion(int bignr);
+        List<ProductVersion> ListAvailableProductionVersions(int bignr);
+    }
+
+    /// <summary>
+    /// Data of the product viewer that is read without a product number or a ProductVersion, such as
+    /// form sections, departments and property descriptions.
+    /// </summary>
+    public interface IProductViewerLookups
+    {
+        tdsbdb_PropDesc GetPropertyDescription(int propertyId);
+        int GetTotalProductCountInProductGroup(int groupID);
+        string GetUrlRegex();
+        EnvironmentInfo ListDatabaseInfo();
+        tdsapp_Departments ListDepartments();
+        tdsapp_FormSectionElements ListFormSectionElements(Guid formSectionId);
+        tdsFormSections ListFormSectionsWithElements(Guid menuItemID);
+        tdsPictures ListPictures(List<int> pictidList);
+        tdsbdb_ProductActions ListProductActions();
+    }
+
+    /// <summary>
     /// Data of one product version for the product viewer: names, composition, values per menu item or form section, pictures and action log. A viewer decides per version between the edit data and the production copy.
     /// </summary>
-    public interface IProductViewer
+    public interface IProductViewer : IProductVersionResolver, IProductViewerLookups
     {
         int LastMetaDataColumnIndex { get; }
         string GetIngredientDisplayName(ProductVersion bignr);
@@ -53,30 +89,13 @@
         tdsFormSectionValues ListFormSectionValues(Guid menuItemId, ProductVersion bignr, tdsFormSectionValues formSectionValues, bool showAll, bool showCustomerSpecificValues);
         tdsPropertyValues ListValuesByMenuItemID(Guid menuItemID, ProductVersion bignr);
         /// <summary>
-        /// Maps one ProductVersion to another, so the caller can move from the given version to its
-        /// base product file.
-        /// </summary>
-        ProductVersion GetBaseProductFileVersion(ProductVersion bignr);
-        ProductVersion GetCurrentProductionVersion(int bignr);
-        ProductVersion GetEditVersion(int bignr);
-        tdsbdb_PropDesc GetPropertyDescription(int propertyId);
-        /// <summary>
         /// The result is a pair of an int key and a string text rather than a DataSet.
         /// </summary>
         KeyValuePair<int, string> GetProductFileType(ProductVersion bignr);
-        int GetTotalProductCountInProductGroup(int groupID);
-        List<ProductVersion> ListAvailableProductionVersions(int bignr);
-        string GetUrlRegex();
-        EnvironmentInfo ListDatabaseInfo();
-        tdsapp_Departments ListDepartments();
-        tdsapp_FormSectionElements ListFormSectionElements(Guid formSectionId);
-        tdsFormSections ListFormSectionsWithElements(Guid menuItemID);
-        tdsPictures ListPictures(List<int> pictidList);
         /// <summary>
         /// Returns a single DataTable, not a whole DataSet as most other members here do.
         /// </summary>
         tdsbdb_ProductActionLog.bdb_ProductActionLogDataTable ListProductActionLog(ProductVersion bignr);
-        tdsbdb_ProductActions ListProductActions();
         /// <summary>
         /// Returns an untyped DataSet for the grid. It takes a list of PropertyIdentifier as filter
         /// in addition to the menu item, the form section values and the version.
